Three checks in the Excel importer tests cannot fail, because the stored data already matches the expected result or leaves only one possible outcome. The holder whose sheet row has grouping 0 starts without a MAV code, so clearing a code would go unnoticed. The instalments are expected to end with zero rounding, yet they never start with any. The payment test stores a single instalment, so matching on the due date is never put to the test. Make these tests fail when an importer gets any of this wrong, and keep every existing check.

The weakness is in how the tests set up their data, not in what they assert. Each of the three tests states a rule in its comments, but the records it stores make part of that rule impossible to break. A test that cannot tell a correct import from a wrong one is a faulty test, even when it passes.

The grouping test is the clearest case. Its comment says the second holder, whose row carries grouping 0, stays as it is. That holder is created without any RaggruppamentoMav, and the expected array is 7, null, 7. An import that skips the row leaves null. An import that treats 0 as "no grouping" and writes null also leaves null. Only an import that stores a literal 0 is caught. So "stays as it is" and "gets cleared" look the same, although they mean very different things for a holder who already has a code.

The remedy is to give the second holder a code before the import. I choose 4, because it differs from the 7 in the sheet and from 0. With that start, skipping the row gives 4, clearing gives null, and copying the row's 7 neighbours gives 7, so only the right behaviour matches. I do not want to lose the present case of a holder with no code and grouping 0, so a fourth holder takes it over, with unit OldId 44, holder OldId 504 and a row of its own. The expected array becomes 7, 4, 7, null, in Codice order.

The instalment test has the same flaw in one of three values. Its setup comment says conguaglio 5 and versamenti 10 are already set so that the reset is visible, and the assertion then compares Conguaglio, Arrotondamento and Versamenti with zero. Arrotondamento is never given a value, so its zero most likely is just the default. If the import forgot the rounding, the tuple would still be 0, 0, 0 and the test would pass.

Starting Arrotondamento at 2 makes that third zero mean something. An import that resets only the other two values then leaves 0, 2, 0, and Assert.All reports it. I pick 2 because it differs from the 5 and the 10 beside it, so a failure message shows at once which value survived. The expected amounts of 120.5, 80 and 0 do not need to change, since the sheet amount is meant to replace what was there. The comment that explains instalment 1 does need the rounding added, or it would describe the starting state incompletely.

The payment test has a different form of the same problem. Its setup calls the stored Rata the only instalment, due on 15 March 2024, and the 100 is expected to land on "Rata 1". With one candidate, an import that ignored the due date and took whichever instalment the holder has would also pick "Rata 1". The date in the RATE sheet could be read wrongly or not at all, and the result would look the same.

I therefore store a second instalment for the same holder, due on 15 June 2024, with the same amount of 100 and the description "Rata 2". Keeping holder and amount equal leaves the due date as the property that should decide. I create it before the March one, so that a lookup which simply takes the first instalment would probably pick it. In that case the split reads "Rata 2" where "Rata 1" is expected, and the test fails. When the date is respected, the splits remain 100 on "Rata 1" and 50 as an advance, so the expected values stand. The comment there speaks of "the instalment", which is ambiguous once there are two, so it should say which one it means.

I considered adding separate tests for the three cases, but each would repeat the whole setup and the workbook only to alter one starting value. The existing tests already claim to cover these rules, so correcting their data is smaller and keeps each rule next to its check. Asserting the state before the import would not help either, because it would merely confirm that the useful starting values are absent.

Two points still have to be checked against the importers and the model. Arrotondamento and RaggruppamentoMav must be assignable from the tests, which is probably so, since an import that changes them needs the same access. The other is that the importers really do what the present comments say: leave a code alone on 0, reset the rounding, and match on the due date. If one of them does not, the sharper test fails, and that is a real finding about the importer rather than a reason to weaken the data again.

Nothing outside the tests changes, and no assertion is dropped. What should be pinned down afterwards is simple: an existing code survives grouping 0, a missing code stays missing, a rounding of 2 goes to zero, and 100 goes to the March instalment while the June one receives nothing.

@@ -32,27 +32,44 @@
                 using (var uow = new UnitOfWork())
                 {
                     // OldId 30 is the building key that the sheet's first column refers to. Units
-                    // get OldId 41 to 43 and holders 501 to 503, matched by the second and third
-                    // columns.
+                    // get OldId 41 to 44 and holders 501 to 504, matched by the second and third
+                    // columns. Only the second holder already has a grouping code, so a cleared
+                    // code can be told apart from one that was left alone.
                     var c = new Condominio(uow) { Denominazione = "Condominio Aurora", OldId = 30 };
                     var g = new Gestione(uow) { Condominio = c, Descrizione = "2024" };
-                    for (int k = 1; k <= 3; k++)
-                        new IntestatarioUnitaImmobiliare(uow) { Gestione = g, Codice = k, OldId = 500 + k, UnitaImmobiliare = new UnitaImmobiliare(uow) { Condominio = c, Codice = "A" + k, OldId = 40 + k }, Soggetto = new Soggetto(uow) { Denominazione = "S" + k } };
+                    for (int k = 1; k <= 4; k++)
+                        new IntestatarioUnitaImmobiliare(uow)
+                        {
+                            Gestione = g,
+                            Codice = k,
+                            OldId = 500 + k,
+                            UnitaImmobiliare = new UnitaImmobiliare(uow) { Condominio = c, Codice = "A" + k, OldId = 40 + k },
+                            Soggetto = new Soggetto(uow) { Denominazione = "S" + k },
+                            RaggruppamentoMav = k == 2 ? 4 : (int?)null
+                        };
                     uow.CommitChanges();
                 }
-                // Building, unit, holder, grouping: the second holder (grouping 0) stays as it is.
+                // Building, unit, holder, grouping: the second and fourth holders (grouping 0)
+                // stay as they are, one with its code 4 and one without a code.
                 var file = amb.File("raggruppamenti.xlsx");
                 using (var p = new ExcelPackage())
                 {
                     // No header row here: the first data row sits in A1.
-                    p.Workbook.Worksheets.Add("MAV").Cells["A1"].LoadFromArrays(new[] { new object[] { 30, 41, 501, 7 }, new object[] { 30, 42, 502, 0 }, new object[] { 30, 43, 503, 7 } });
+                    p.Workbook.Worksheets.Add("MAV").Cells["A1"].LoadFromArrays(new[]
+                    {
+                        new object[] { 30, 41, 501, 7 },
+                        new object[] { 30, 42, 502, 0 },
+                        new object[] { 30, 43, 503, 7 },
+                        new object[] { 30, 44, 504, 0 },
+                    });
                     p.SaveAs(new FileInfo(file));
                 }
 
                 new ExcelImportRaggruppamentiMavWinPas(new ExecutionLogDialog("WinPas")).Execute(file);
 
                 using (var uow = new UnitOfWork())
-                    Assert.Equal(new int?[] { 7, null, 7 }, uow.Query<IntestatarioUnitaImmobiliare>().OrderBy(i => i.Codice).Select(i => i.RaggruppamentoMav).ToArray());
+                    // Grouping 0 neither clears the existing 4 nor gives the fourth holder a code.
+                    Assert.Equal(new int?[] { 7, 4, 7, null }, uow.Query<IntestatarioUnitaImmobiliare>().OrderBy(i => i.Codice).Select(i => i.RaggruppamentoMav).ToArray());
             }
         }
 
@@ -67,10 +84,20 @@
                 // together with unit OldId 41 and holder OldId 501.
                 var intestatario = new IntestatarioUnitaImmobiliare(uow) { Gestione = g, OldId = 501, SOldId = "P", UnitaImmobiliare = new UnitaImmobiliare(uow) { Codice = "A1", OldId = 41 }, Soggetto = new Soggetto(uow) { Denominazione = "Rossi Mario" } };
                 var prospetto = new ProspettoIntestatario(uow) { Preventivo = new Preventivo(uow) { Gestione = g }, Intestatario = intestatario };
-                // Three ordinary instalments of 50, each with conguaglio 5 and versamenti 10
-                // already set, so the reset done by the import is visible.
+                // Three ordinary instalments of 50, each with conguaglio 5, rounding 2 and
+                // versamenti 10 already set, so the reset done by the import is visible for each
+                // of the three values.
                 for (int n = 1; n <= 3; n++)
-                    new ProspettoRata(uow) { ProspettoIntestatario = prospetto, NumeroRata = n, TipoRata = TipoRata.Ordinaria, ImportoRata = 50m, Conguaglio = 5m, Versamenti = 10m };
+                    new ProspettoRata(uow)
+                    {
+                        ProspettoIntestatario = prospetto,
+                        NumeroRata = n,
+                        TipoRata = TipoRata.Ordinaria,
+                        ImportoRata = 50m,
+                        Conguaglio = 5m,
+                        Arrotondamento = 2m,
+                        Versamenti = 10m
+                    };
                 // A takeover instalment that also has number 1. The import leaves its amount of 7
                 // unchanged.
                 var subentro = new ProspettoRata(uow) { ProspettoIntestatario = prospetto, NumeroRata = 1, TipoRata = TipoRata.Ordinaria, Ratasubentro = true, ImportoRata = 7m };
@@ -93,8 +120,8 @@
                 // type.
                 Assert.Equal(new[] { 120.5m, 80m, 0m }, rate.Select(r => r.ImportoRata));
                 // Every ordinary instalment ends with conguaglio, rounding and versamenti at zero.
-                // For number 1, the sheet's 120.5 replaces 50 plus a conguaglio of 5, and the 10
-                // already paid is cleared.
+                // For number 1, the sheet's 120.5 replaces 50 plus a conguaglio of 5 and a
+                // rounding of 2, and the 10 already paid is cleared.
                 Assert.All(rate, r => Assert.Equal((0m, 0m, 0m), (r.Conguaglio, r.Arrotondamento, r.Versamenti)));
                 Assert.Equal(7m, subentro.ImportoRata);
             }
@@ -114,8 +141,11 @@
                     var g = new Gestione(uow) { Condominio = c, Descrizione = "2024", OldId = 7 };
                     var rossi = new Soggetto(uow) { Denominazione = "Rossi Mario" };
                     var i = new IntestatarioUnitaImmobiliare(uow) { Gestione = g, OldId = 501, SOldId = "P", UnitaImmobiliare = new UnitaImmobiliare(uow) { Condominio = c, Codice = "A1", OldId = 41 }, Soggetto = rossi };
-                    // The only instalment, due on the same day as WinPas instalment 11 in the RATE
-                    // sheet; the 100 paid on instalment 11 ends up on it.
+                    // A later instalment of the same holder and amount, stored first. No row of the
+                    // RATE sheet has its due date, so nothing may end up on it.
+                    new Rata(uow) { Intestatario = i, DataScadenza = new DateTime(2024, 6, 15), Descrizione = "Rata 2", Importo = 100m };
+                    // The instalment due on the same day as number 11 in the RATE sheet; the 100
+                    // paid on number 11 ends up on it.
                     new Rata(uow) { Intestatario = i, DataScadenza = new DateTime(2024, 3, 15), Descrizione = "Rata 1", Importo = 100m };
                     var v = new Versamento(uow) { Condominio = c, Soggetto = rossi, Data = dataIncasso, DataContabile = dataIncasso, ImportoComplessivo = 150m };
                     // Before the import, the whole 150 is a single advance split.
@@ -152,8 +182,8 @@
                 using (var uow = new UnitOfWork())
                 {
                     var ripartizioni = uow.Query<Versamento>().Single().Ripartizioni.OrderBy(r => r.TipoVersamento).ToList();
-                    // The single advance of 150 becomes 100 on the instalment plus 50 as an
-                    // advance, still adding up to the 150 paid.
+                    // The single advance of 150 becomes 100 on the instalment due on 15 March, not
+                    // on the June one, plus 50 as an advance, still adding up to the 150 paid.
                     Assert.Equal(new[] { (TipoVersamento.Rata, 100m, "Rata 1"), (TipoVersamento.Acconto, 60m - 10m, null) }.OrderBy(x => x.Item1),
                         ripartizioni.Select(r => (r.TipoVersamento, r.Importo, r.Rata?.Descrizione)));
                 }
